The online dot beside a friend in the invite list can be wrong. A friend whose id merely sits inside another active user's longer id is shown as online. The dot is also settled once, when the entry is built, so a friend who comes online or drops off afterwards keeps the old colour. Players therefore invite people who are not there and overlook those who are. The dot should be green only when that friend's own id is among the active users, and entries already in the list should follow each new set of active users. An entry without an id should show as offline.

The dot's colour comes from one test in CreateFriend, `activeUsers.Contains(id)`, and activeUsers is the raw text last handed to SetActiveUsers, or "0" before the first call. Two faults follow. The test asks whether the characters of the id appear anywhere in the text, not whether that user is listed. The test also runs only while an entry is being built, because SetActiveUsers does nothing but store its argument. An entry built before the latest text arrives is never looked at again.

Take the text "10234,5567" and a friend with id "234". Contains finds those characters at index 2, inside "10234", so the dot goes green although "234" is not listed. With a whole-id test, the character before index 2 is the digit 0, so that occurrence is rejected. No further occurrence exists, and the dot is grey. For id "5567" the match starts at index 6, after a comma, and runs to the end of the text, so it is green both now and afterwards.

The second fault shows with an entry built while the text is still "0". A friend with id "5567" gets a grey dot, which is right at that moment. When SetActiveUsers then receives "5567", today only the string changes and the dot stays grey. The wanted behaviour is that this same call turns the existing dot green, and that a later text without the id turns it grey again.

For the matching I could split the text into a set of ids once per call. That needs a known separator, and nothing in these lines fixes one: the argument is just a string called data. TestSocketIO passes a value named fbusers straight through FacebookScript.Instance, so the layout is probably decided by the server. Splitting on a guessed comma would turn every dot grey if the text were a quoted array or used another separator. Checking the characters on either side of a match works for commas, spaces, quotes and brackets alike, and it leaves the stored text as it is.

The boundary rule is that an occurrence counts only if it is not touched by a letter or digit on either side. The scan has to carry on after a rejected occurrence. In "10234,234" the first hit for "234" is the false one at index 2 and the real one is at index 6, so giving up after the first would swap a wrong green for a wrong grey. The search stays ordinal, as Contains is, so nothing changes about case or culture. The one assumption is that ids in the text are separated by something that is neither a letter nor a digit; that is probably so, but a real payload should be checked.

For the refresh, each entry's Image has to be remembered with the friend's id. A dictionary keyed by id is the obvious choice, but CreateFriend does not prevent the same friend from being added twice, and the second would then push the first out and leave it stale. A list of pairs keeps both. I record the pair only after the dot has been painted, so a prefab without the expected children still fails at the lookup or the colour assignment, as it does now, and leaves nothing half-registered.

Entries can be destroyed between two calls, for example when a list is cleared or a scene is left. Setting the colour on a destroyed Image would throw out of SetActiveUsers, which today cannot fail at all. So SetActiveUsers first drops pairs whose Image compares equal to null, which in Unity includes destroyed objects, and paints the rest. This also stops the list from growing with dead entries, as long as updates keep arriving.

Empty values need a decision because they now reach a scan. Contains with an empty id is true, so an entry without an id is green today; it should be grey, since it cannot be matched to anyone. A null id throws at the test now and would give a grey dot instead. SetActiveUsers accepts null today and the failure comes later in CreateFriend. Since SetActiveUsers will now evaluate the text itself, a null or empty text has to mean that nobody is active, or the call would start throwing as soon as an entry exists.

One new demand falls on the caller: SetActiveUsers will touch UI objects, so it must run on Unity's main thread. The socket client probably dispatches its events there, but that should be confirmed. The signature stays the same, and so do the two colours, which move to one place shared by building and refreshing.

A test should pin down the whole-id rule with an id inside a longer one, an id at the start, middle and end of the text, and a false hit followed by a true one. It should then build an entry, call SetActiveUsers with and without the id, and expect green and then grey. Two entries for the same friend should change together, and a call after one entry is destroyed should still repaint the others. The opening comment, which describes a plain lookup in the string, has to mention both the whole-id match and the repainting.

@@ -4,9 +4,11 @@
  * fields to api/auth/facebook and copies the returned profile and token into DataManager. It then
  * swaps the login window for the home screen, asks the socket server for the friends list and
  * refreshes the home screen values. CreateFriend marks a friend online by looking up the friend's
- * id in the string last passed to SetActiveUsers.
+ * whole id in the string last passed to SetActiveUsers, and every later call to SetActiveUsers
+ * repaints the entries that already exist.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Messaging;
 using UnityEngine.Networking;
@@ -28,6 +30,11 @@
     /// Raw text passed to SetActiveUsers; it holds "0" until that method is called.
     /// </summary>
     private string activeUsers = "0";
+    /// <summary>
+    /// Friend id and status dot of every entry built so far. A list, because the same friend may
+    /// be added more than once.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Image>> statusDots = new List<KeyValuePair<string, Image>>();
     private void Awake()
     {
 
@@ -75,6 +82,12 @@
     public void SetActiveUsers(string data)
     {
         activeUsers = data;
+        // Entries may have been destroyed since the last call; Unity reports those as null.
+        statusDots.RemoveAll(dot => dot.Value == null);
+        foreach (KeyValuePair<string, Image> dot in statusDots)
+        {
+            PaintStatusDot(dot.Value, dot.Key);
+        }
     }
 
     public void GetFriendsPlayingThisGame()
@@ -95,16 +108,10 @@
         GameObject gameObject = Instantiate(Friend);
         Transform parent = ListContainer.transform;
         gameObject.transform.SetParent(parent);
-        // A substring test on the raw string: any id found anywhere in it gets a green dot, and
-        // every other id gets grey.
-        if (activeUsers.Contains(id))
-        {
-            gameObject.transform.Find("OnlineStatus").Find("Green").GetComponentInChildren<Image>().color = new Color(0, 1, 0, 1);
-        }
-        else
-        {
-            gameObject.transform.Find("OnlineStatus").Find("Green").GetComponentInChildren<Image>().color = new Color(0.5f, 0.5f, 0.5f, 1);
-        }
+        // The dot is kept with its id so that SetActiveUsers can repaint it later.
+        Image statusDot = gameObject.transform.Find("OnlineStatus").Find("Green").GetComponentInChildren<Image>();
+        PaintStatusDot(statusDot, id);
+        statusDots.Add(new KeyValuePair<string, Image>(id, statusDot));
 
         gameObject.transform.Find("ProfileName").GetComponentInChildren<Text>().text = name;
         // The delegate captures this call's id, so each Invite button passes its own friend's id
@@ -114,6 +121,41 @@
 
     }
 
+
+    /// <summary>
+    /// Green for a friend who is among the active users, grey for everyone else.
+    /// </summary>
+    private void PaintStatusDot(Image dot, string id)
+    {
+        dot.color = IsActiveUser(id) ? new Color(0, 1, 0, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+    }
+
+    /// <summary>
+    /// True when id stands in activeUsers as a whole id, that is, with no letter or digit directly
+    /// before or after it.
+    /// </summary>
+    private bool IsActiveUser(string id)
+    {
+        if (string.IsNullOrEmpty(activeUsers) || string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        int start = activeUsers.IndexOf(id, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + id.Length;
+            bool startsId = start == 0 || !char.IsLetterOrDigit(activeUsers[start - 1]);
+            bool endsId = end == activeUsers.Length || !char.IsLetterOrDigit(activeUsers[end]);
+            if (startsId && endsId)
+            {
+                return true;
+            }
+            // This hit was part of a longer id; the id itself may still follow.
+            start = activeUsers.IndexOf(id, start + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     // SEND USER DATA
     IEnumerator SendUserData()
